The demo can only play the one input sequence written into its source: walk, run with Fire1, release it, turn, strafe, finishing at 11 s. Trying any other sequence, such as a longer run, a sharper turn or a strafe past the door, means editing and rebuilding the program. The demo should optionally take the path of a plain text script file on the command line and play that script instead. A bad file should be reported clearly, naming the offending line. With no argument, the demo should play exactly the built-in sequence it plays today.

Today `Main` builds a `DemoScene` and then declares a local array of tuples `(until, action, vertical, horizontal, strafe, fire1)`. The frame loop steps through that array. It advances `phase` whenever `time` passes the current entry's `until`, prints the action, and pushes the four values into the move, turn, strafe and run axes through `Host.SetAxis`. The loop stops at the last entry's `until`. Because the sequence is a local, the only way to exercise the avatar differently is to change the source. That makes the demo poor for poking at the animator's Speed/Direction/Run behaviour or at the door trigger.

I keep the loop untouched and change only where `script` comes from. The built-in array moves to a static readonly field, `defaultScript`, with the same tuple shape and the same five entries. `Main` takes `string[] args`. If an argument is present, it reads the file named by `args[0]`; otherwise it uses the field. The local stays named `script`, so the loop and its `script[script.Length - 1].until` bound need no change. Changing the entry point's signature is safe: the runtime calls it, and nothing else calls `Program.Main`. I also read the script before constructing `DemoScene`, so a broken file does not build the scene for nothing.

The code suggests another way: take the values one by one as individual arguments. A whole sequence on the command line is unreadable, though, and the tuple already maps one-to-one onto a line of text. The file format is one phase per line: `until; action; vertical; horizontal; strafe; fire1`. I use semicolons because action names contain spaces and because a comma could be a decimal separator. Blank lines and lines starting with `#` are skipped so a script can carry notes. Numbers are parsed with `CultureInfo.InvariantCulture`, because otherwise a machine with a comma-decimal locale would read "0.5" wrongly or reject it. That needs `System.Globalization`, plus `System.IO` for the file and `System.Collections.Generic` for the list I fill while reading.

The edge cases matter because the loop trusts the array. An empty script would make `script[script.Length - 1]` throw, so a file with no phases is rejected. The loop advances `phase` at most once per frame and compares against the current entry only. Times that go backwards would therefore let a phase be skipped in a confusing way, so each `until` must be strictly greater than the one before. The first must be above 0. A line with the wrong number of fields, or a field that does not parse, is also rejected. In each case the reader prints the reason, with the 1-based line number for a bad line, and returns null, and `Main` returns without playing anything. A missing file gets its own message. This matches the file's style of reporting through `Console.WriteLine` rather than throwing.

Two examples. With no argument, `script` is `defaultScript`. The output is the same as now, "-- walk forward" first, "-- strafe" last, and the loop runs while `frame * Time.deltaTime <= 11`. With a file holding "4; walk forward; 1; 0; 0; 0" and "9; run with Fire1; 1; 0; 0; 1", the demo walks until 4 s, runs until 9 s, and stops there. A line "2,5; walk; 1; 0; 0; 0" fails: with `NumberStyles.Float` and the invariant culture, "2,5" is not a number. It is reported as that line number, and nothing is played.

The hard-coded "Next camera" click at frame 150 stays as it is. It is not part of the tuple, and folding it into the format would be a different task. If a script ends before that frame, the click simply never happens, just as it would if the built-in script were shortened. The class summary still says the input is scripted, so I extend it to mention the optional file.

A test should check that no argument gives exactly the five built-in phases. It should check that a well-formed file, with comments and blank lines, yields the expected tuples in order. It should also check that a missing file, an empty file, a short line, an unparsable number and non-increasing times each yield null with a message.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using UnityEngine;
 using JALVIVIK.Avatar;
 
@@ -6,20 +9,25 @@
 {
     /// <summary>
     /// Plays the demo scene as Unity's player would, with scripted input in place of a person.
+    /// The script is built in, or read from the file named by the first command-line argument.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        static readonly (float until, string action, float vertical, float horizontal, float strafe, float fire1)[] defaultScript =
         {
+            (2f, "walk forward", 1, 0, 0, 0),
+            (3.5f, "run with Fire1", 1, 0, 0, 1),
+            (6f, "let go of Fire1", 1, 0, 0, 0),
+            (8f, "turn", 0.5f, 1, 0, 0),
+            (11f, "strafe", 0, 0, 1, 0)
+        };
+
+        public static void Main(string[] args)
+        {
+            var script = args.Length > 0 ? ReadScript(args[0]) : defaultScript;
+            if (script == null)
+                return;
             DemoScene scene = new DemoScene();
-            var script = new (float until, string action, float vertical, float horizontal, float strafe, float fire1)[]
-            {
-                (2f, "walk forward", 1, 0, 0, 0),
-                (3.5f, "run with Fire1", 1, 0, 0, 1),
-                (6f, "let go of Fire1", 1, 0, 0, 0),
-                (8f, "turn", 0.5f, 1, 0, 0),
-                (11f, "strafe", 0, 0, 1, 0)
-            };
             int phase = -1;
             bool atDoor = false;
 
@@ -62,5 +70,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads lines of "until; action; vertical; horizontal; strafe; fire1", skipping blank lines and lines starting with '#'.
+        /// Returns null, after saying why, if the file is missing, empty or malformed, or its times do not increase.
+        /// </summary>
+        static (float until, string action, float vertical, float horizontal, float strafe, float fire1)[] ReadScript(string path)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("Script not found: " + path);
+                return null;
+            }
+            var phases = new List<(float until, string action, float vertical, float horizontal, float strafe, float fire1)>();
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+                string[] parts = line.Split(';');
+                float until = 0, vertical = 0, horizontal = 0, strafe = 0, fire1 = 0;
+                float previous = phases.Count > 0 ? phases[phases.Count - 1].until : 0;
+                bool ok = parts.Length == 6 && TryNumber(parts[0], out until) && TryNumber(parts[2], out vertical)
+                    && TryNumber(parts[3], out horizontal) && TryNumber(parts[4], out strafe) && TryNumber(parts[5], out fire1);
+                if (!ok || until <= previous)
+                {
+                    Console.WriteLine("Script line " + (i + 1) + " is not \"until; action; vertical; horizontal; strafe; fire1\" with increasing times: " + line);
+                    return null;
+                }
+                phases.Add((until, parts[1].Trim(), vertical, horizontal, strafe, fire1));
+            }
+            if (phases.Count == 0)
+            {
+                Console.WriteLine("Script has no phases: " + path);
+                return null;
+            }
+            return phases.ToArray();
+        }
+
+        static bool TryNumber(string text, out float value)
+        {
+            return float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
